Port accepts any long today, so 70000, 0 or a negative number is copied into the logging-forwarding settings as is. Such a port can never reach a log server. Only ports from 1 to 65535 should be accepted, with anything else refused before a settings object is built.

Port is declared as a mandatory long with nothing else said about its value, and its setter stores whatever arrives. The comment above the backing field admits as much: 70000 is copied as is, and only Validate can reject it. Whether the model's Validate looks at the port at all still has to be checked, and a command whose job is to take a port should not depend on that. If Validate lets it through, the mistake probably surfaces only when the settings are applied, or when logs fail to arrive.

The range belongs on the parameter itself. PowerShell already has ValidateRange for this, and it reports the parameter name, the offending value and the limit it breaks without any message text of mine. Checking in the setter would also work, but I would have to write that error by hand. Narrowing the type to ushort would change the public property type and still let 0 in. I keep the limits as long constants so that they match the property type and a value far beyond the int range is compared like any other.

With -Port 514 nothing changes: the value binds and _Port holds 514. With -Port 70000 the present code stores 70000 and leaves the decision to Validate; with the range in place, binding fails, the setter never runs and no object is produced. Zero is refused too, because it is reserved and not a port that a server can be reached on. A script that passes a bad port therefore sees a parameter binding error, even where Validate would have objected later. The attribute acts only when PowerShell binds the parameter, so C# code that assigns Port directly is not checked, and the comment on the field should say so.

The header comment and the field comment both describe the old flow and have to be brought in line. A test should pin the edges through real parameter binding: 1 and 65535 are accepted, while 0, 65536 and -1 fail with a validation error and no output. Setting the property on an instance would miss the check entirely.

@@ -1,7 +1,8 @@
 /*
  * Turns three required parameters, a port, a host name and a protocol, into one logging-forwarding
- * settings object of the binding model. It validates the object with the model's Validate method
- * and writes it to the pipeline. Validation failures produce one error record each and then stop
+ * settings object of the binding model. PowerShell refuses a port outside 1 to 65535 when it binds
+ * the parameters. The command validates the object with the model's Validate method and writes it
+ * to the pipeline. Failures found by Validate produce one error record each and then stop
  * the command. The command also answers to the alias Initialize-ApplianceLoggingForwardingConfig.
  */
 using System;
@@ -23,7 +24,8 @@
     {
 
 
-        /// <value>long</value>
+        /// <value>long, from 1 to 65535</value>
+        [ValidateRange(MinPort, MaxPort)]
         [Parameter(Mandatory = true)]
         public long Port
         {
@@ -33,8 +35,17 @@
             set { _Port = value; _PortSpecified = true;  }
         }
         /// <summary>
-        /// The cmdlet puts no range on Port; a value such as 70000 is copied as is, and only
-        /// Validate can reject it.
+        /// Lowest port that a log server can be reached on; 0 is reserved.
+        /// </summary>
+        private const long MinPort = 1;
+        /// <summary>
+        /// Highest port number that exists.
+        /// </summary>
+        private const long MaxPort = 65535;
+
+        /// <summary>
+        /// PowerShell checks the range when it binds Port, so a value such as 70000 never gets here.
+        /// Code that sets the property directly skips that check.
         /// </summary>
         private long _Port;
         private bool _PortSpecified;
